FullscreenColorGrade only behaves when every Begin is matched by one End and no old handle is reused. If Begin runs twice before the next Tick, the second call forgets which scene camera post-process layers the first call turned off, and those cameras never get post-processing back. Starting a second effect while one is active leaves the first at full weight. An Apply on an effect that is no longer tracked turns it back on, and nothing resets it. Overlapping or late calls should leave no stuck effect and no camera stuck without post-processing.

The class keeps one tracked object in `s_activeFx`, a list of scene camera `PostProcessLayer`s it has switched off, and a flag that tells `Tick` to switch them back on one update later. That works for one clean sequence: Begin, any number of Apply calls, Tick, End. It breaks when calls overlap, and a mod can easily do that. Two effects can start in the same frame, an effect can restart before the previous Tick, or a coroutine can still hold an old handle after End.

The most damaging case is inside `DisableSceneCamPostProcessLayers`. It starts with `s_deferredScenePostProcessLayers.Clear()`, then records only layers that are `enabled`, and disables each one it records. Say Begin(a) runs while the scene camera has an enabled layer L. L is disabled, the list is [L] and the flag is true. If Begin(b) runs before Tick, the list is cleared. The scan finds L already disabled and skips it, so the list ends up empty. Tick and End then re-enable nothing, and L stays off for the rest of the stage. That camera loses all its post-processing, not just this effect. The skip-if-disabled rule exists for a good reason: re-enabling must never switch on a layer that was off before we touched it. So the fix is not to drop that rule. The fix is to stop throwing away what an earlier Begin recorded.

My plan is to keep the pending entries, not clear them. The only entries worth discarding are destroyed layers, and I remove those with `RemoveAll` using the same `(bool)` test the file already uses for Unity objects. New layers are still recorded only if they are enabled when we find them. A `Contains` check keeps a layer from being listed twice. That could happen if something outside this class re-enabled a layer between two Begin calls. Re-enabling twice would do no harm, but a clean list is easier to reason about. With this, the same example keeps [L] through the second Begin, and the next Tick turns L back on and makes it gather its volumes again. The flag reset inside the method stays, so the comment in Begin about ordering is still true.

I also considered another approach: make Begin skip the camera step entirely when the flag is already set. That would fail when a new camera rig appears between the two calls. Its enabled layer would never be cycled, and it would never pick up the newly registered global volume. Merging into the existing list covers both cameras.

The second case is a Begin with a different object while one is active. Begin overwrites `s_activeFx` right away. The old volume keeps whatever weight the last Apply gave it, and nothing tracks it any more, so End can never reset it. For example, Begin(a) followed by Apply(a, 60, 30, -20, 1) and then Begin(b) leaves a at weight 1 forever, with its hue shift and distortion still on screen. The class comment already promises one effect at a time. The natural reading is that a new Begin hands over from the old effect the same way End would. So when the incoming object differs from the tracked one, I reset the old one first.

To avoid duplicating End's reset, I move it into a small private helper. The helper sets the tracked volume's weight to zero if the object still exists, then clears `s_activeFx`. End calls it where it used to do the work inline, so End's visible behaviour does not change. Begin calls it only when `s_activeFx != fx`. When the same object is passed again, nothing is reset first. Begin's existing re-initialisation then runs as before, with weight 1 and zeroed settings. If the tracked object was destroyed, Unity's equality makes it compare unequal to a live `fx`. The helper's null check then skips the volume lookup and simply clears the field.

The third case is Apply on a stale handle. Today Apply works on any object with a volume. After End, or after Begin moved on to another object, Apply(a, 40, -25, 15, 1) sets a's weight back to 1 and dispatches a settings change. The effect then stays visible with nothing left to reset it. I make Apply return early when `fx` is not the tracked object. This fits the class's contract: Begin is what moves the object to the post-process layer and makes the volume global, so an Apply without a matching Begin was never a well-defined use. Both known call sites use the same object for Begin and Apply, so they keep working unchanged.

I thought about validating the numbers passed to Apply, such as weights outside 0 to 1 or NaN. That is a separate concern, and this change should stay about call ordering. I also leave `Tick` and `EnableDeferredScenePostProcessLayers` alone. The first still fires once after Begin. The second still skips destroyed layers and clears the list after re-enabling, which is exactly the end state the merged list relies on.

The class summary currently says only that End resets the tracked object. It has to describe the new contract too: a new Begin resets the previous object, and Apply ignores untracked objects. I reword it so it stays accurate.

A test should pin down several things. Two Begin calls on different objects, then one Tick, leave every scene layer that was enabled before the first Begin enabled again, and the first object's volume weight is zero. Begin on the same object twice keeps it tracked and at weight 1 after Begin. After End, Apply on that object leaves its weight at zero. After Begin(b), Apply on a leaves a unchanged while Apply on b still takes effect. A layer that was disabled before any Begin must still be disabled after Tick and End, since recording only enabled layers has not changed.

The remaining edge cases are covered. If a scene camera is destroyed between Begin and Tick, the next Begin prunes it and the re-enable step skips it. If End runs before Tick, it clears the flag and re-enables the merged list, which now contains every layer disabled by any of the overlapping Begins. Begin with null still returns before touching anything, so it neither resets the active object nor disturbs the pending layers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives one fullscreen post-process volume at a time. Only the object last passed to Begin is
-    /// tracked, and End resets that one.
+    /// tracked: starting a different object resets the previous one, Apply ignores objects that are
+    /// not tracked, and End resets the tracked one.
     /// </summary>
     public static class FullscreenColorGrade
     {
@@ -18,6 +19,9 @@
         public static void Begin(GameObject fx)
         {
             if (fx == null) return;
+            // A different object that is still active would otherwise keep its weight for good,
+            // because only the last object passed to Begin is tracked and reset by End.
+            if (s_activeFx != fx) ReleaseActiveFx();
             s_activeFx = fx;
             var volume = fx.GetComponent<PostProcessVolume>();
             // The volume is disabled before its children move to the post-process layer and
@@ -44,6 +48,9 @@
         public static void Apply(GameObject fx, float hueShift, float saturation, float distortion, float weight)
         {
             if (fx == null) return;
+            // An object that is not tracked (after End, or after Begin moved on to another object)
+            // would be switched back on with nothing left to reset it, so it is ignored.
+            if (fx != s_activeFx) return;
             var volume = fx.GetComponent<PostProcessVolume>();
             if (volume == null) return;
             volume.weight = weight;
@@ -64,12 +71,7 @@
 
         public static void End()
         {
-            if (s_activeFx != null)
-            {
-                var volume = s_activeFx.GetComponent<PostProcessVolume>();
-                if (volume != null) volume.weight = 0f;
-                s_activeFx = null;
-            }
+            ReleaseActiveFx();
             // Clearing the flag stops a later Tick from running the re-enable again.
             s_recachePostProcessNextUpdate = false;
             EnableDeferredScenePostProcessLayers();
@@ -97,7 +99,10 @@
 
         private static void DisableSceneCamPostProcessLayers()
         {
-            s_deferredScenePostProcessLayers.Clear();
+            // Layers still waiting from an earlier Begin are kept. They are already disabled, so the
+            // scan below would not record them again, and dropping them would leave those cameras
+            // without post-processing for good. Only destroyed layers are discarded.
+            s_deferredScenePostProcessLayers.RemoveAll(layer => !(bool)layer);
             s_recachePostProcessNextUpdate = false;
             ReadOnlyCollection<CameraRigController> instances = CameraRigController.readOnlyInstancesList;
             for (int i = 0; i < instances.Count; i++)
@@ -111,7 +116,10 @@
                     if ((bool)layer && layer.enabled)
                     {
                         layer.enabled = false;
-                        s_deferredScenePostProcessLayers.Add(layer);
+                        if (!s_deferredScenePostProcessLayers.Contains(layer))
+                        {
+                            s_deferredScenePostProcessLayers.Add(layer);
+                        }
                     }
                 }
             }
@@ -135,6 +143,16 @@
             s_deferredScenePostProcessLayers.Clear();
         }
 
+        private static void ReleaseActiveFx()
+        {
+            if (s_activeFx != null)
+            {
+                var volume = s_activeFx.GetComponent<PostProcessVolume>();
+                if (volume != null) volume.weight = 0f;
+            }
+            s_activeFx = null;
+        }
+
         private static GameObject s_activeFx;
     }
 }
